The 今日の言葉 dialog has a fixed size, and the quote label is only as tall as the designer made it. A quote longer than a few lines is cut off at the bottom and the rest is simply lost, with no sign that anything is missing. The dialog should grow downward so that a long quote shows in full, with the author and the close button staying below it. Short quotes should look exactly as they do now. If a quote is too long even for the screen, the cut should at least be visible.

Today the quote goes into the label `textbox`, which sits at (8, 8) with a fixed size of 320 by 64. Below it, `authorbox` starts at y 80, the `ok` button at y 112, and the client area is 336 by 144. `set` only assigns the two `Text` properties, so nothing reacts to how long the quote is. A label with `AutoSize` off wraps its text to its width and draws whatever fits in its height. With a line height of roughly 12 pixels, as `AutoScaleBaseSize` of 5 by 12 suggests, only about five lines of a long quote are drawn. The rest is clipped silently.

The caller in the main form builds the dialog, calls `set(w.text, w.author)` and then presumably shows it, so whatever I do in `set` happens before the dialog appears. That makes `set` the natural place to adjust the layout. It also means the same instance could in principle be filled twice, so the adjustment has to work from the current state and not assume a fresh designer layout.

To find the needed height I ask the label itself: `textbox.GetPreferredSize(new Size(textbox.Width, 0))`. A zero height means unconstrained, and the width constraint makes the label wrap as it will when painted. I prefer this to measuring with `Graphics.MeasureString` or `TextRenderer`. The label knows whether it draws with GDI or GDI+ and which flags it uses, so its own answer matches what actually appears. A separate measurement could be off by a line in either rendering mode. It also needs no graphics object that I would have to create and dispose.

I considered setting anchors in the designer block instead: `textbox` on all four sides, and `authorbox` and `ok` on the bottom, so that only `ClientSize` changes. That works in principle, but it depends on when the anchor distances are captured relative to the client size in `InitializeComponent`. It also quietly changes behaviour if the form is ever made resizable. Moving the controls explicitly by one delta is plainer to read. The delta is the new label height minus the current one, and I add it to the label height, to `authorbox.Top`, to `ok.Top` and to the client height. It also keeps working if auto-scaling has changed the pixel values, because no absolute positions are written.

The minimum must be the designer height, so short quotes keep the current look. I record `textbox.Height` right after `InitializeComponent` in a new `base_text_height` field, rather than hard-coding 64. The wanted height is then the larger of that base and the preferred height. An empty quote skips the measurement and just uses the base. `set(null, ...)` is fine because a label's `Text` returns an empty string for null.

There has to be an upper bound, or a very long quote could push the close button off the bottom of the screen, and the button is the only obvious way out. I limit the growth to the room left in `Screen.PrimaryScreen.WorkingArea.Height` minus the form's current outer `Height`. The dialog is probably shown on the primary screen in practice. I avoid `Screen.FromControl` here, because it would force the window handle to be created inside `set`. When the wanted growth exceeds the room, the delta becomes the room, but never less than what is needed to return to the base height. So a second short quote can still shrink the dialog back.

When the cap applies, the label still clips. For that case I turn on `AutoEllipsis` for `textbox` in the designer block. The cut then ends in an ellipsis, and the label offers the full text as a tooltip on hover. For text that fits, `AutoEllipsis` changes nothing, so short and medium quotes look the same as before.

The controls are moved inside `SuspendLayout` and `ResumeLayout(false)`, matching how `InitializeComponent` wraps its own changes. If the delta is zero I return early, so the common case of a short quote touches nothing. The width of the dialog stays 336, because the label wraps at its fixed width of 320 and only the height is in question. `authorbox` keeps its single line of 23 pixels; long author names are not part of this problem.

The first example is a short quote whose wrapped text is about 12 pixels high. Under the present lines it shows in the 64-pixel label. Under the new lines the wanted height is max(64, 12) = 64, the delta is 0, and the positions stay at 80, 112 and a client height of 144. The second example is a quote that wraps to 100 pixels. Today only the first 64 pixels of it are drawn. With the change the delta is 36, so the label becomes 100 high, `authorbox` moves to 116, `ok` to 148, and the client height becomes 180, with the same gaps as before. If `set` is then called again with the short quote, the wanted height is 64, the delta is −36, and everything returns to the designer layout.

The file's header comment calls the dialog fixed and the `set` summary says only that the labels start empty and that the tests read them by field name. Both become incomplete, so I extend them to say that the dialog grows with the quote, up to the screen height, and shrinks back for short ones. The class name, the `set` signature and the field names `textbox` and `authorbox` stay as they are. The tests find the form through `Application.OpenForms` and read those labels by name, and the main form calls `set` exactly as before.

A test should fill the dialog with a quote long enough to wrap well past five lines. It should then check that `textbox.Height` is above its initial value and that `authorbox.Top` minus `textbox.Bottom` keeps the initial gap. It should also check that a following short quote brings `textbox.Height` and `ClientSize.Height` back to their initial values. A very long text should leave the form no taller than the working area, with the close button still inside it.

@@ -1,7 +1,7 @@
 /*
- * A fixed dialog shows a quote in one label and its author right-aligned below it. The caller
- * fills both labels through set, and the close button, which is also the AcceptButton, dismisses
- * it.
+ * A dialog shows a quote in one label and its author right-aligned below it. The caller fills both
+ * labels through set, which also grows the dialog downward for a long quote (never beyond the
+ * screen), and the close button, which is also the AcceptButton, dismisses it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,12 @@
 		private System.Windows.Forms.Button ok;
 
 		/// <summary>
+		/// Height the designer layout gives the quote label. The label never gets shorter than
+		/// this, so short quotes keep the original look.
+		/// </summary>
+		private int base_text_height;
+
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -27,15 +33,19 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			this.base_text_height = this.textbox.Height;
 		}
 
 		/// <summary>
 		/// The two labels start empty, so the dialog shows nothing until this is called; the tests
-		/// read both labels back by field name.
+		/// read both labels back by field name. The dialog grows downward so that a long quote is
+		/// shown in full, up to the height of the screen, and goes back to its designer size for a
+		/// short one.
 		/// </summary>
 		public void set(string text, string author) {
 			this.textbox.Text = text;
 			this.authorbox.Text = author;
+			fit_text();
 		}
 
 		/// <summary>
@@ -66,6 +76,7 @@
 			this.textbox.Location = new System.Drawing.Point(8, 8);
 			this.textbox.Name = "textbox";
 			this.textbox.Size = new System.Drawing.Size(320, 64);
+			this.textbox.AutoEllipsis = true;
 			this.textbox.TabIndex = 0;
 			// 
 			// authorbox
@@ -105,5 +116,35 @@
 		private void ok_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
+
+		/// <summary>
+		/// Gives the quote label the height its wrapped text needs, never less than the designer
+		/// height, and moves the author, the button and the bottom edge by the same amount. What
+		/// does not fit on the screen stays clipped and ends in an ellipsis.
+		/// </summary>
+		private void fit_text() {
+			int wanted = this.base_text_height;
+			if (this.textbox.Text.Length > 0) {
+				Size preferred = this.textbox.GetPreferredSize(new Size(this.textbox.Width, 0));
+				wanted = Math.Max(wanted, preferred.Height);
+			}
+
+			// Keep the close button on the screen; never shrink below the designer layout.
+			int room = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+			int delta = wanted - this.textbox.Height;
+			if (delta > room) {
+				delta = Math.Max(room, this.base_text_height - this.textbox.Height);
+			}
+			if (delta == 0) {
+				return;
+			}
+
+			this.SuspendLayout();
+			this.textbox.Height += delta;
+			this.authorbox.Top += delta;
+			this.ok.Top += delta;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+			this.ResumeLayout(false);
+		}
 	}
 }
